Startup of the loaded modules is fragile. If one module's initializer throws, the modules after it are never initialized, script startup is never reached, and assemblies loaded later are ignored; calling Initialize again does not help. A module that gets loaded while another is being initialized at startup is silently missed.

Every module should be initialized exactly once, whenever it is loaded. A failing module should not stop the others or the rest of startup. The user should see which assemblies failed and why: one message for all startup failures, and a message straight away for a module that fails when loaded later.

Initialize does its module work in two steps: it walks the array from AppDomain.CurrentDomain.GetAssemblies() and calls CallAssemblyInitializer on each entry, and only when that loop is finished does it attach CurrentDomain_AssemblyLoad. Both the order of these steps and the bare call in the loop cause trouble, and the two problems are close enough to settle together.

The first problem is a gap. GetAssemblies returns a snapshot, so an assembly that arrives while the loop is running is not in the array. The handler that would notice it does not exist yet. Suppose the snapshot holds A, B and C, and A's initializer causes module D to load. Today A, B and C are initialized, the load of D raises an event nobody listens to, and D stays uninitialized for the life of the process. Nothing signals this.

The second problem is that any exception from CallAssemblyInitializer leaves Initialize. Take the same A, B and C with B throwing. A is done, C is never touched, the AssemblyLoad subscription is never reached, and neither is the script startup that follows. Because g_initializeCalled is already true by then, a second call returns without doing anything, so there is no way to recover. One bad module therefore disables everything behind it, and which modules those are depends on the order in which assemblies happened to load.

For the gap, I attach the handler before taking the snapshot. With A, B, C and the late D, the order becomes A starting, D being initialized from the load event, A finishing, then B and C. D running in the middle of A is deliberate: whatever A loads is probably something A is about to use, and initializing at the moment of loading is already how modules that arrive after startup are treated. Parking D until the loop ends would also close the gap, but it would give modules different timing depending on when they load.

Subscribing first opens the opposite risk. Another thread can load an assembly after the subscription and before the snapshot, and that assembly then turns up both in the event and in the array. Assuming a module initializer is safe to run twice would be a guess, so I keep a set of claimed modules and let TryClaimModule decide: HashSet.Add returns true for the first caller and false for every later one. The claim is made before the initializer starts, so a module whose initialization leads back to itself is not entered again, and a failed module is not retried.

The claim sits behind the existing check for our own assemblies in CallAssemblyInitializer, joined by a short-circuiting or. Assemblies that are not ours return early as they do now and never enter the set, which therefore stays small and holds no references to foreign or dynamic assemblies. The cost is that an assembly whose attributes cannot even be read is not claimed, and could be reported twice if it came through both routes. That needs two unlikely things at once, and a duplicate line in an error message does little harm.

For the failures, a new InitializeModule wraps the call in a try and catch and stores the assembly's full name followed by the exception text. The loop and the load handler both go through it, so B failing no longer affects C. Catching Exception broadly is right here because the initializers are arbitrary module code and no narrower type would cover them. I keep the whole exception text rather than just its message, since an exception raised inside a module may well be wrapped in another one, and only the full text is certain to show the inner cause.

The stored failures have to reach the user. Letting the first exception escape after the loop would still keep script startup from running, and one message box per failure would make the user click through a row of them while later modules wait. So startup collects the failures and ShowModuleFailures presents them together, separated by blank lines, before going on to the scripts. A failure in a module loaded after startup has nothing to be collected with, so the handler shows it immediately instead of letting the exception leave the event. With nothing recorded, no box appears.

The handler needs to know which of the two situations it is in, which is the purpose of g_startupDone. The order matters when another thread is involved. Initialize sets the flag and then shows what is stored; the handler stores its failure and then reads the flag. If the handler reads false, its entry was in the list before the flag was set, so the startup message picks it up. If it reads true, it shows the entry itself. The list is emptied under the lock as it is read, so no failure is shown twice.

The lock only ever covers the set and the list. No initializer runs and no message box is open while it is held, because either could load further assemblies and block another thread, or wait on one. One limitation remains: if another thread is still initializing a module it has claimed, the scan skips that module and does not wait for it. Waiting would invite deadlocks between modules that depend on each other.

For callers, Initialize keeps its signature, and the native access code that calls it without arguments still compiles. What differs is that a module failure no longer comes out of it as an exception. If that code catches one in order to stop loading, it would no longer see it; that still has to be checked, though continuing past a bad module is the aim. The Reset event and its subscribers have no part in this.

Tests should pin down four cases: a module loaded from within another module's initializer is initialized once; a throwing module leaves the modules behind it initialized and the handler attached; an assembly seen by both the event and the scan is initialized once; and a second call to Initialize still does nothing. The message box makes the failing case awkward to automate, so that one probably needs a check by hand with a deliberately broken module.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Soldemex.Legacy.NativeAccess;
@@ -25,6 +26,16 @@
 
     static bool g_initializeCalled = false;
 
+    // True once the modules present at startup are done; later failures are then shown at once.
+    static volatile bool g_startupDone = false;
+
+    // Guards the two collections below, since assemblies can be loaded on any thread.
+    static readonly object g_moduleLock = new object();
+    // Modules whose initialization has begun, so that none is initialized twice.
+    static readonly HashSet<Assembly> g_claimedModules = new HashSet<Assembly>();
+    // Failures that have not been shown to the user yet.
+    static readonly List<string> g_moduleFailures = new List<string>();
+
     internal static void Initialize()
     {
       // Repeat calls return at once, which prevents module initializers from running twice and the
@@ -38,13 +49,16 @@
       // Set before the module initializers run, so a re-entrant call from one of them returns
       // early.
       g_initializeCalled = true;
-      // Initialize all currently loaded Soldemex modules (native assemblies)
+      // Subscribe before scanning the loaded assemblies: a module initializer may itself load
+      // further modules, and those are not in the list that the scan walks.
+      AppDomain.CurrentDomain.AssemblyLoad += CurrentDomain_AssemblyLoad;
       foreach (var assembl in AppDomain.CurrentDomain.GetAssemblies())
       {
-        CallAssemblyInitializer(assembl);
+        InitializeModule(assembl);
       }
-      // initialize each new native assembly when it is loaded later
-      AppDomain.CurrentDomain.AssemblyLoad += CurrentDomain_AssemblyLoad;
+      // Set before showing, so a failure on another thread is shown either here or by the handler.
+      g_startupDone = true;
+      ShowModuleFailures();
       try
       {
         //only initialize Script Manager outside the unit test.
@@ -67,12 +81,48 @@
 
     static void CurrentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs args)
     {
-      CallAssemblyInitializer(args.LoadedAssembly);
+      InitializeModule(args.LoadedAssembly);
+      if (g_startupDone)
+      {
+        ShowModuleFailures();
+      }
+    }
+
+    // Records a failure instead of passing it on, so one broken module does not stop the others.
+    static void InitializeModule(Assembly assembl)
+    {
+      try
+      {
+        CallAssemblyInitializer(assembl);
+      }
+      catch (Exception e)
+      {
+        lock (g_moduleLock)
+        {
+          g_moduleFailures.Add(assembl.FullName + Environment.NewLine + e);
+        }
+      }
+    }
+
+    static void ShowModuleFailures()
+    {
+      string failures;
+      lock (g_moduleLock)
+      {
+        failures = string.Join(
+          Environment.NewLine + Environment.NewLine,
+          g_moduleFailures.ToArray());
+        g_moduleFailures.Clear();
+      }
+      if (failures.Length > 0)
+      {
+        MessageBox.Show(failures, "Module initialization failed");
+      }
     }
 
     static void CallAssemblyInitializer(Assembly assembl)
     {
-      if (!IsSoldemexAssembly(assembl))
+      if (!IsSoldemexAssembly(assembl) || !TryClaimModule(assembl))
       {
         return;
       }
@@ -93,6 +143,15 @@
       }
     }
 
+    // Returns true only for the first caller that asks for the given module.
+    static bool TryClaimModule(Assembly assembl)
+    {
+      lock (g_moduleLock)
+      {
+        return g_claimedModules.Add(assembl);
+      }
+    }
+
     static bool IsSoldemexAssembly(Assembly assembl)
     {
       var attrs = assembl.GetCustomAttributes(false);
